The PowerMeter plugin's debug messages tell an operator almost nothing about how its components were set up. After every start that gets through the wiring they say "Configuration not found", even when everything was configured correctly. When an entry fails, the message repeats only the exception text, without saying which entry or which setting was wrong.

The start-up message should say how many entries were configured, disabled, left without enableComponent or failed. Each failure should point to the entry and the setting at fault. Which components get configured, and how, must stay as it is today.

The closing message of EVEcomponentsReady depends on pluginConfig. That field is private, is declared without an initializer, and nothing in the class assigns it, so the null test always goes the same way. "Configuration loaded" can never appear, and "Configuration not found" appears whenever startAfterComponentsReady returns normally. An operator reading it would reasonably look for a missing file, while the settings actually come from each component's customData.

The failure message has the opposite problem: it is true but too thin. The catch inside the loop writes "Error checking input parameters " plus exc.Message, then the stack trace. Four settings go through Convert.ToInt32 with near-identical code, so a format exception from any of them reads the same. The text names neither the entry nor the key, and with several meters assigned, the only way forward is to open each customData and compare.

Assigning pluginConfig so that the old message becomes meaningful is one option, but nothing here says where a plugin-wide configuration would come from, and inventing a source would be a new feature. What the operator wants to know is the result of the wiring, and the loop already knows it. So I replace the configuration message with a summary built from counts. PluginConfig and its field then lose their only reader. Both are private to this class, so they go along with the message they served.

The counts live in fields, because EVEcomponentsReady writes the summary while startAfterComponentsReady does the work. That method returns at once when alreadyStarted is set, so it may have run before EVEcomponentsReady reaches it. Values handed back from the call would be empty in that case, whereas fields still describe the run that did the wiring. With no entries at all, a row of zeros would be a poor answer, so that case gets its own sentence saying that no component is assigned to the plugin.

Every entry ends in exactly one of four ways. It is added to widgets, it is disabled by the exact text "false", it has no enableComponent key, or it throws. I count the last three and take the first from widgets.Count, so the four figures add up to the number found. An entry without the key still gets no message of its own, since it may simply be a component not meant for a meter yet, but it no longer vanishes from the picture. The comment there says such entries leave no log line, so it has to mention the summary as well.

For failures I keep a short description of what is being handled and let the catch print it. It starts as customData, which covers text that cannot be parsed, and moves to the component settings once enableComponent is found. Each ID lookup then sets it to the key and its quoted value, followed by the shared channel and the widget configuration. A separate try around each lookup would also name the key, but it would repeat the handling four times and invite carrying on with a half-wired widget. One try per entry keeps the present rule that the first error drops the entry.

Take three entries: the first is valid, the second has enableComponent "false", and the third is enabled with valid IDs except for an activeenergy of "". Today the third gives "Error checking input parameters " followed by the framework's format message, and start-up closes with "Configuration not found". Under the new lines the third gives `PowerMeter entry 3 of 3 not configured, error in activeenergy "": ` followed by the same framework message. The summary then reads "PowerMeter: 1 of 3 entries configured, 1 disabled, 0 without enableComponent, 1 failed".

The quotes around the value matter because a blank string is a likely mistake and would otherwise be invisible at the end of the phrase. A missing key is different: Convert.ToInt32 turns null into 0, and ID 0 is searched as it is now. I leave that alone, because treating it as an error would change which meters come up. If that search itself threw, the message would show the key with empty quotes, which still leads to the right setting.

The wiring keeps its order. The IDs are converted and searched in the same sequence, "None" still leaves a field unset, configure still comes before widgets.Add, and the stack trace is still written after the failure message. LoadControl code finds this component by its originalUID and walks widgets, and neither changes. Only someone matching the old debug texts would notice the new wording.

A test should pin the summary for the three-entry case and for an empty list, and check that a bad activepower and a bad activeenergy name different keys. It should also feed an entry whose customData is null, where the failure should mention customData and the entries after it should still be configured.

@@ -20,14 +20,26 @@
         public bool firstRequest = true;
         private bool alreadyStarted = false;
 
-        private class PluginConfig
-        {
-            public string configFileVersion = null;
-            public string error = null;
-            public string description = null;
-            public string pluginStatus = null;
-        }
-        private PluginConfig pluginConfig;
+        // Outcome of the wiring, kept for the summary message. Entries that are not counted as
+        // disabled, without enableComponent or failed are the ones stored in widgets.
+        private int entriesFound = 0;
+        private int entriesDisabled = 0;
+        private int entriesWithoutEnable = 0;
+        private int entriesFailed = 0;
+
+        /// <summary>
+        /// Returns the text shown to the operator once the wiring is over.
+        /// </summary>
+        private string wiringSummary()
+        {
+            if (entriesFound == 0)
+                return "PowerMeter: no component is assigned to the plugin";
+
+            return "PowerMeter: " + widgets.Count + " of " + entriesFound + " entries configured, "
+                + entriesDisabled + " disabled, "
+                + entriesWithoutEnable + " without enableComponent, "
+                + entriesFailed + " failed";
+        }
 
         private static readonly System.Globalization.NumberFormatInfo DecimalSeparatorFormat = new System.Globalization.NumberFormatInfo
         {
@@ -72,10 +84,7 @@
                 this.EVEdebug("PowerMeter plugin Started", this);
                 this.startAfterComponentsReady();
 
-                if (pluginConfig != null)
-                    this.EVEdebug("Configuration loaded", this);
-                else
-                    this.EVEdebug("Configuration not found", this);
+                this.EVEdebug(wiringSummary(), this);
 
             }
             catch (Exception exc)
@@ -96,8 +105,14 @@
             //Qui assegniamo le funzioni ai componenti => per farlo dobbiamo ricercare i componenti
             List<GarvoTix.Component> ll = PlugIn.globalComponentList.findComponentsForSpecificPlugin("PowerMeter");
             
+            entriesFound = ll.Count;
+            int entryNumber = 0;
+
             foreach (var l in ll)
             {
+                entryNumber++;
+                // What is being handled right now; the error message quotes it.
+                string step = "customData";
                 string s;
                 
                 s = l.customData; 
@@ -110,9 +125,10 @@
                     dynamic jsonObj = JsonConvert.DeserializeObject(s);
                     
                     // Entries with no enableComponent key are skipped without a widget or a log
-                    // line.
+                    // line of their own; they only appear in the count of the summary message.
                     if (jsonObj["enableComponent"]!=null)
                     {
+                        step = "component settings";
                         PowerMeter.widgetFunction f = new PowerMeter.widgetFunction();
                         f.mainComponent = (Logic.Components.EVE.EVEInfo)l;
                         f.baseObject = this;
@@ -123,6 +139,7 @@
                         // "true" or "no", goes on to wiring.
                         if (componentEnable == "false")
                         {
+                            entriesDisabled++;
                             continue;
                         }
 
@@ -137,13 +154,18 @@
                         string energy = (string)jsonObj["activeenergy"];
 
                         //Cerco il parametro ID
+                        step = "activepower \"" + instantPower + "\"";
                         if (instantPower != "None") f.instantpower = searchByParameterId(Convert.ToInt32(instantPower));
                         // "None" leaves the field null, and configure then skips that parameter. A
                         // missing key gives null, which is not "None", so Convert.ToInt32(null)
                         // yields 0 and parameter ID 0 is searched.
+                        step = "customizablemaxthreshold \"" + customMaxThreshold + "\"";
                         if (customMaxThreshold != "None") f.customizablemaxthreshold = searchByParameterId(Convert.ToInt32(customMaxThreshold));
+                        step = "thresholdovertaken \"" + thresholdOvertaken + "\"";
                         if (thresholdOvertaken != "None") f.thresholdovertaken = searchByParameterId(Convert.ToInt32(thresholdOvertaken));
+                        step = "activeenergy \"" + energy + "\"";
                         if (energy != "None") f.energy = searchByParameterId(Convert.ToInt32(energy));
+                        step = "shared channel";
 
                         // Every widget gets the same channel, looked up by a fixed UID; if it is
                         // absent the field stays null and energy values are not sent.
@@ -153,14 +175,21 @@
                         // configure must follow all the assignments above: it subscribes to
                         // parameter changes and immediately runs the month handler, which can read
                         // energy and send a value.
+                        step = "widget configuration";
                         f.configure();
                         widgets.Add(f);
                     }
+                    else
+                    {
+                        entriesWithoutEnable++;
+                    }
 
                 }
                 catch (Exception exc)
                 {
-                    EVEdebug("Error checking input parameters " + exc.Message,null);
+                    entriesFailed++;
+                    EVEdebug("PowerMeter entry " + entryNumber + " of " + entriesFound
+                        + " not configured, error in " + step + ": " + exc.Message,null);
                     EVEdebug(exc.StackTrace,null);
                 }
 
